Some texts of the AO unit status view, such as the title and the numbered row headers, are templates with a {0} slot, and this class hands them out unfilled. Every user has to fill the slot, count from one and remember the separate standby amplifier text, and a translation with a broken slot throws. Let callers get the finished text for a zero-based position, with the standby position supplied for amplifiers. A negative position should give empty text, and a broken template should appear as written, followed by the number. Existing members must keep working unchanged.

The comment on Title says it plainly today: the entry carries a {0} slot, and this class only stores the template and never fills it. The row headers that repeat per numbered item work the same way, with one template standing in for a whole array. So the class knows which of its entries are templates, but leaves the last step to whoever shows them.

That last step is small, but it holds several rules. The slot takes a number that starts at one, while grid positions start at zero. The amplifier grid has one row that does not use the template at all, because its text lives in gridAmpFailureRow9. None of this is expressed as something a caller can call; the comments on the fields mention the slot and the separate standby text, but not that the number starts at one.

The AO unit window already does this by hand: it passes m_No + 1 to string.Format for the title and iRow + 1 for the numbered rows, and it writes the standby text into the row at SX2000DEF.ZONE_MAX separately. That works, but each place repeats the same convention, and any second user of these texts has to rediscover it.

The more serious part is what happens when the template is bad. These texts can be replaced by SetLang, probably from translated language data, and nothing in the comments promises that a translator keeps the braces intact. With the template "AMP {0}" and the number 3, string.Format gives "AMP 3". With "AMP {0", where the closing brace is lost, the same call throws FormatException, so one typing mistake in a language entry could stop the status view from being filled.

I want the class that owns the templates to offer the finished text as well. The array headers already have methods that take an index, so the natural shape is a matching method per template: get_TitleText for the title and get_gridCICOConfRowText, get_gridCICOFailureRowText, get_gridAmpFailureRowText and get_gridSpeakerLineRowText for the rows. They keep the lower-case get_ prefix, so they read as part of the same family, and the Text suffix marks that a string comes back rather than a LangInfo.

Returning a string is deliberate. A LangInfo per row would mean a fresh object each time, carrying a font number copied from the template, and anyone editing that object would expect the edit to stick. The font is the same for every row made from one template, so the public field remains the right place to read it from. The finished text is the only thing that differs from row to row.

The alternative I consider is turning the numbered headers into arrays, so that they behave like the column headers. That would require this class to know how many CI/CO units, amplifiers and speaker lines there are, and a translator would have to supply each row separately. The existing comment explains that a template is used precisely to avoid an array, and I agree with it, so the templates stay.

All five methods go through one private helper, FormatNumbered, which takes the entry and the zero-based position. It adds one to the position and calls string.Format with the entry's Text, the same call the window makes now. For the template "AMP {0}" and position 2 the result is "AMP 3", identical to what a caller formatting by hand with position plus one gets.

When string.Format raises FormatException, the helper returns the raw template followed by a space and the number. For "AMP {0" at position 2 that gives "AMP {0 3". It is not pretty, but the rows can still be told apart, and the broken text is on display where a translator can recognise it. Returning an empty string instead would hide the mistake, and substituting an English default would mix languages while covering up the cause. Only that exception is caught, so an unrelated fault still surfaces. A reference to a slot that is never supplied, such as {1}, raises the same exception and is covered too.

A translation with no slot at all is a different matter. A text of plain "AMP" is a valid format string, and string.Format returns it unchanged, so every row would read the same. I leave that as it is: the translator may have meant it, and appending a number would override wording that is perfectly well formed. The fallback is for templates that cannot be processed, not for ones I might have worded differently.

For a negative position the helper returns an empty string. A header for position -1 would otherwise come out as number 0, which names nothing. This also follows the habit of the class, where the setter next to the new methods checks its lower bound before touching the array. There is no upper check, because a template has no length to compare with; the caller decides how many rows its grid has.

The amplifier method needs one more piece of information, namely where the standby row sits. The digit in gridAmpFailureRow9 hints at a position, but hard-coding one here would create a second definition beside the constant the window uses for that row. So get_gridAmpFailureRowText takes a standbyIdx argument. With standbyIdx 8, position 7 gives "AMP 8" from the template "AMP {0}", and position 8 gives the text of gridAmpFailureRow9 untouched, without passing it through string.Format. A caller that has no standby row passes -1; since the negative case is tested first, position -1 still gives an empty string rather than the standby text.

Some comments have to move with this. The one on Title would become false, because the class does fill the slot from now on when asked through get_TitleText. The one on the numbered row headers should point to the methods that deliver finished text, the standby comment should say when its text is chosen, and the overview at the top should mention the new way of reading. The public fields and their types stay as they are, so code that formats Title.Text itself still compiles and gets the same string. Moving the window over to the new methods is a separate step, and until then its own string.Format calls remain exposed to a broken template.

A test should pin down the number offset first: position 0 must give 1 in each of the five texts. After that it should set a template with a lost brace and expect the raw text plus the number instead of an exception, check that a template without a slot comes back unchanged, and check that -1 gives an empty string. For amplifiers it should cover the rows on both sides of the boundary, the last numbered one and the standby one, plus the call with standbyIdx -1. It is also worth changing gridAmpFailureRow9 before reading, so the test proves that the current entry is used and not a text remembered from construction.

@@ -5,7 +5,8 @@
  * replaces the text and font of one entry, chosen by a section name, an entry name and an index.
  * Single entries are public fields. Multi-entry headers sit in private arrays, reached through
  * bounds-checked get_/set_ methods or the indexer, and SetLang edits those same stored objects in
- * place.
+ * place. Entries that are templates with a {0} slot can also be read as finished text through the
+ * get_...Text methods, which take a zero-based position and put the one-based number in the slot.
  */
 using System;
 using System.Resources;
@@ -15,8 +16,8 @@
 	public class SystemStatusAOLang : IDisposable
 	{
 		/// <summary>
-		/// Title carries a {0} format slot; this class only stores the template and never fills the
-		/// slot itself.
+		/// Title carries a {0} format slot. The field holds the bare template; get_TitleText
+		/// returns it with the unit number filled in.
 		/// </summary>
 		public LangInfo Title;
 		public LangInfo lblUnitConfig;
@@ -34,7 +35,8 @@
 		LangInfo[] m_GridCICOConfCol;
 		/// <summary>
 		/// Row headers that repeat per numbered item are one template with a {0} slot instead of an
-		/// array, so SetLang ignores Index for them.
+		/// array, so SetLang ignores Index for them. The fields hold the bare templates; the
+		/// get_grid...RowText methods return the finished header of one row.
 		/// </summary>
 		public LangInfo gridCICOConfRow;
 		LangInfo[] m_GridUnitFailureCol;
@@ -45,7 +47,8 @@
 		public LangInfo gridAmpFailureRow;
 		/// <summary>
 		/// Separate text for the standby amplifier row, kept apart from the AMP {0} template so it
-		/// can be translated on its own.
+		/// can be translated on its own. It has no slot; get_gridAmpFailureRowText returns it as it
+		/// stands for the row that the caller names as the standby row.
 		/// </summary>
 		public LangInfo gridAmpFailureRow9;
 		public LangInfo lblAmpFailureSwitch;
@@ -137,6 +140,14 @@
 			}
 		}
 		/// <summary>
+		/// Finished title for the unit at the zero-based position idx; with the default template
+		/// "Unit AO-{0}", idx 0 gives "Unit AO-1".
+		/// </summary>
+		public string get_TitleText(int idx)
+		{
+			return FormatNumbered(Title, idx);
+		}
+		/// <summary>
 		/// Each get_/set_ pair below follows the indexer's pattern for one private array: reads
 		/// outside the range get a fresh empty placeholder, writes outside it are ignored, and a
 		/// set_ replaces the stored entry rather than editing it.
@@ -217,6 +228,63 @@
 		{
 			if (0 <= idx && idx < m_GridAmpFailureCol.Length)
 				m_GridAmpFailureCol[idx] = str;
+		}
+
+		/// <summary>
+		/// Finished row header of the CI/CO configuration grid for the zero-based row idx. The
+		/// font is the same for all rows and is read from gridCICOConfRow.
+		/// </summary>
+		public string get_gridCICOConfRowText(int idx)
+		{
+			return FormatNumbered(gridCICOConfRow, idx);
+		}
+		/// <summary>
+		/// Finished row header of the CI/CO failure grid for the zero-based row idx.
+		/// </summary>
+		public string get_gridCICOFailureRowText(int idx)
+		{
+			return FormatNumbered(gridCICOFailureRow, idx);
+		}
+		/// <summary>
+		/// Finished row header of the amplifier failure grid for the zero-based row idx. The row at
+		/// standbyIdx gets the standby text instead of a number; pass -1 if the grid has no standby
+		/// row.
+		/// </summary>
+		public string get_gridAmpFailureRowText(int idx, int standbyIdx)
+		{
+			// A negative idx never counts as the standby row, even when standbyIdx is -1.
+			if (0 <= idx && idx == standbyIdx)
+				return gridAmpFailureRow9.Text;
+			return FormatNumbered(gridAmpFailureRow, idx);
+		}
+		/// <summary>
+		/// Finished row header of the speaker line grid for the zero-based row idx.
+		/// </summary>
+		public string get_gridSpeakerLineRowText(int idx)
+		{
+			return FormatNumbered(gridSpeakerLineRow, idx);
+		}
+
+		/// <summary>
+		/// Fills the {0} slot of a template entry with the one-based number of position idx. A
+		/// negative idx gives an empty text. There is no upper bound, since a template has no
+		/// length to check against.
+		/// </summary>
+		static string FormatNumbered(LangInfo info, int idx)
+		{
+			if (idx < 0)
+				return "";
+			int number = idx + 1;
+			try
+			{
+				return string.Format(info.Text, number);
+			}
+			catch (FormatException)
+			{
+				// A translated template with a broken slot, such as "AMP {0", is shown as written
+				// with the number behind it, so the rows can still be told apart.
+				return info.Text + " " + number;
+			}
 		}
 
 		/// <summary>
